The studio display helpers only accept one message at a time. When a publish step collects several problems, such as validation errors or files that could not be deployed, a caller must either show a separate dialog per message or join the texts by hand. Writing several lines to the output pane is just as awkward, because passing clear on every call wipes the earlier lines. I want the error, warning and prompt boxes and the output pane to accept a list of messages. The list should appear as one text, one message per line, and null or empty entries should be ignored.

Every display helper in this class takes a single string. StudioShowError, StudioShowPrompt and StudioShowWarn each wrap one message in an object array and send it with its own command name. WriteLineOutputWindowPane appends Environment.NewLine to a single msg and sends it together with the clear and autoHide flags. All of them return silently when the environment or the text is null. That is convenient for one message. It is clumsy for the common publish situation where a validation or deploy step produces a handful of messages that belong together.

Today a caller with three problems has two choices. It can call StudioShowError three times, and the user then dismisses three modal boxes in a row. Or it can build the combined text itself, and each caller then decides its own separator and how to treat null entries. The output pane has a sharper version of the same problem. If a caller wants to clear the pane and then write several lines, it must pass clear = true only on the first WriteLineOutputWindowPane call and false on the rest. If it passes the same flags every time, the pane is cleared before each line and only the last line remains.

I want list-taking helpers for the three message boxes and for the output pane. Each one turns the list into a single text and sends it through the existing single-message helper. The studio then receives exactly one command per call, built the same way as today: same command name, same argument layout.

I give the new helpers their own names instead of overloading the existing ones: StudioShowErrors, StudioShowPrompts, StudioShowWarnings and WriteLinesOutputWindowPane. An overload taking IEnumerable<string> next to the string version looks tidy, but a call with a literal null would then match both signatures. Neither is more specific, so the call would no longer compile. A string does not implement IEnumerable<string>, but null converts to both. Separate names keep every existing call resolving exactly as before.

The joining rule lives in one private helper, JoinMessages, so all four public helpers behave the same way. It walks the collection in order, drops entries that are null or empty, and joins the rest with Environment.NewLine. That separator is the line break WriteLineOutputWindowPane already uses. If the collection itself is null, or nothing is left after filtering, the helper returns null. I picked null on purpose. The existing single-message helpers already treat a null msg as "show nothing", so the plural helpers get their empty-input behaviour for free. They don't need a second guard or a separate path that could drift from the first.

Delegating to the singular helpers also keeps the null-environment behaviour identical. StudioShowErrors on a null environment calls StudioShowError on that same null reference. Because it is an extension method, that is a static call that reaches the existing guard and returns. No NullReferenceException is thrown, and the helper keeps no separate copy of the guard. The only extra work for a null environment is enumerating the list. That is harmless for an in-memory list and not worth a special case.

For the output pane, sending one command has a real behavioural benefit beyond convenience. WriteLinesOutputWindowPane passes clear and autoHide once, together with the whole block. The pane is cleared at most once, before all the lines are written, and no caller has to juggle the flags across calls. WriteLineOutputWindowPane still appends its trailing newline, so the block ends with a line break just as a single line does today. The next write then starts on a fresh line.

Here is an example. Given the list "Field A is missing", null, "Field B is too long", StudioShowErrors sends MessageBoxShowErrorCmdName once. Its single argument is "Field A is missing" followed by Environment.NewLine and "Field B is too long". Under the present code the caller would show two error boxes and would not need its own check to avoid passing the null entry. That check does already exist in StudioShowError, which quietly skips it. A second example is WriteLinesOutputWindowPane with "Deploying…", "Done" and clear = true. It sends WriteOutputWindowPaneCmdName once with the text "Deploying…" + NewLine + "Done" + NewLine, then true, then false. Two WriteLineOutputWindowPane calls with clear = true would clear the pane again before "Done" and lose the first line.

Dropping empty strings is a judgement call. In a dialog, an empty entry only adds a blank line between real messages, which looks like a formatting error. The same filter applies to the output pane so the four helpers keep one rule, and that rule is documented on the helper. A caller that really wants a blank separator line in the pane can still use WriteLineOutputWindowPane with an empty string. That path is untouched and sends just the newline.

One consequence has to be stated plainly. If the list is empty or holds only null or empty entries, WriteLinesOutputWindowPane sends nothing at all, so a requested clear does not happen either. That matches how WriteLineOutputWindowPane treats a null msg today, where clear is also ignored. The doc comment says so, so nobody relies on an empty list to clear the pane.

I leave the status bar helper without a list form. The status bar shows a single line, so joining several messages with line breaks would produce text the studio probably cuts off or shows oddly. A caller who needs that can pick the message it wants. The result-returning helpers are not touched either. Their command arguments are a fixed protocol with the studio, and nothing about them concerns displaying text.

Where the helper lives matters little. I put JoinMessages at the end of the class because it is private and only supports the display helpers. Each public helper sits directly after the single-message method it wraps, so a reader finds the pair together. The header comment describes the display helpers' null handling, so it gains a sentence about the plural helpers, what they skip and that they send one text. Otherwise the header would be incomplete about the class's contract.

A test should pin down several things. The join order follows the input order. Null and empty entries are skipped. A null collection and a collection with only empty entries both lead to no ExecuteOpenCommand call. Each plural helper uses the same command name as its singular counterpart. WriteLinesOutputWindowPane sends exactly one command, whose text ends with one Environment.NewLine and whose clear and autoHide arguments match what was passed. A fake IStudioEnviroment that records the command name and argument array is enough for all of these. A null environment should also be checked to return silently from each new helper.

@@ -2,7 +2,9 @@
  * Extension methods on IStudioEnviroment that wrap ExecuteOpenCommand: each one sends a single
  * StudioOpenCmdNames command name with its arguments packed into an object array, so callers get
  * typed calls instead of building command arrays. The display helpers return nothing and silently
- * do nothing when the environment or the text is null. The result helpers hand back the studio's
+ * do nothing when the environment or the text is null. The plural display helpers take a list of
+ * messages and send them as one text, one message per line, skipping null or empty entries and
+ * sending nothing when no message remains. The result helpers hand back the studio's
  * ExecuteCommandResult. Most of them turn a null environment into a FailResult, and the build and
  * deploy helpers also turn a thrown exception into a FailResult carrying its message.
  */
@@ -28,6 +30,15 @@
             studioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.MessageBoxShowErrorCmdName, new object[] { msg });
         }
 
+        /// <summary>
+        /// Shows all messages in a single error box, one per line, in the order given. Null or empty
+        /// entries are skipped and nothing is shown when no message remains.
+        /// </summary>
+        public static void StudioShowErrors(this IStudioEnviroment studioEnviroment, IEnumerable<string> msgs)
+        {
+            studioEnviroment.StudioShowError(JoinMessages(msgs));
+        }
+
         public static void StudioShowPrompt(this IStudioEnviroment studioEnviroment, string msg)
         {
             if (studioEnviroment == null || msg == null)
@@ -37,6 +48,14 @@
             studioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.MessageBoxShowPromptCmdName, new object[] { msg });
         }
 
+        /// <summary>
+        /// Shows all messages in a single prompt box, one per line; see StudioShowErrors.
+        /// </summary>
+        public static void StudioShowPrompts(this IStudioEnviroment studioEnviroment, IEnumerable<string> msgs)
+        {
+            studioEnviroment.StudioShowPrompt(JoinMessages(msgs));
+        }
+
         public static void StudioShowWarn(this IStudioEnviroment studioEnviroment, string msg)
         {
             if (studioEnviroment == null || msg == null)
@@ -44,6 +63,14 @@
                 return;
             }
             studioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.MessageBoxShowWarnCmdName, new object[] { msg });
+        }
+
+        /// <summary>
+        /// Shows all messages in a single warning box, one per line; see StudioShowErrors.
+        /// </summary>
+        public static void StudioShowWarnings(this IStudioEnviroment studioEnviroment, IEnumerable<string> msgs)
+        {
+            studioEnviroment.StudioShowWarn(JoinMessages(msgs));
         }
 
         public static void StudioShowPromptInStatusBar(this IStudioEnviroment studioEnviroment, string msg)
@@ -79,6 +106,16 @@
                 return;
             }
             studioEnviroment.ExecuteOpenCommand(StudioOpenCmdNames.WriteOutputWindowPaneCmdName, new object[] { string.Concat(msg, Environment.NewLine), clear, autoHide });
+        }
+
+        /// <summary>
+        /// Writes all messages to the output pane as one block, one message per line, sent as a
+        /// single command so clear and autoHide apply once to the whole block. Null or empty entries
+        /// are skipped; when no message remains nothing is sent, so clear is not applied either.
+        /// </summary>
+        public static void WriteLinesOutputWindowPane(this IStudioEnviroment studioEnviroment, IEnumerable<string> msgs, bool clear = false, bool autoHide = false)
+        {
+            studioEnviroment.WriteLineOutputWindowPane(JoinMessages(msgs), clear, autoHide);
         }
 
         /// <summary>
@@ -220,5 +257,30 @@
             }
             return executeCommandResult;
         }
+
+        /// <summary>
+        /// Joins the non-empty messages with line breaks, keeping their order. Returns null when the
+        /// collection is null or holds no non-empty message, so the display helpers send nothing.
+        /// </summary>
+        private static string JoinMessages(IEnumerable<string> msgs)
+        {
+            if (msgs == null)
+            {
+                return null;
+            }
+            List<string> lines = new List<string>();
+            foreach (string msg in msgs)
+            {
+                if (!string.IsNullOrEmpty(msg))
+                {
+                    lines.Add(msg);
+                }
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 }
